A storage slot can keep only one saved state of a network. Anyone who wants the mean of several saved states, for example from the last training passes, cannot get it from slots. Let a slot take the contents of another slot into a running average in which every saved state counts equally, and let callers read how many states it represents. An empty source changes nothing, and an empty target takes over the source. A null source or a different network structure is rejected. Copies keep the count, and clearing resets it.

Today the slot is a plain container for one state. It holds the pointers _weights and _activities and the lengths _weights_len and _activities_len, and nothing records where the values came from. Clone hands the same four values to StoreData on a new slot, Clear frees the memory, and ValidateData compares two counts. None of these combines one slot with another.

That matters because averaging several saved states is an ordinary way to smooth a training result. Code outside the assembly cannot do it by hand, since Activities is internal and _weights is private. Code inside the assembly could loop over the raw pointers, but it would have to track separately how many states had already gone into the mean. The slot is the natural owner of both the numbers and that count.

The count is the important part. Suppose one slot holds the weights 1.0 and 3.0, a second holds 3.0 and 7.0, and a third holds 8.0 and 8.0. Under the present lines the best a caller can do is keep three separate slots, because each slot stays exactly as it was stored. A simple halving merge would give 2.0 and 5.0 after the second slot, which is right, but 5.0 and 6.5 after the third, which is wrong because the last state then weighs as much as the first two together.

With the count, the second merge uses a share of 1/3 instead of 1/2. The first value moves from 2.0 by a third of 6.0 and the second from 5.0 by a third of 3.0, so the slot ends at 4.0 and 6.0 up to rounding. Those are the true means of 1, 3, 8 and of 3, 7, 8. SnapshotsCount goes from 1 to 2 and then to 3.

I store the number of states beyond the first, in _extra_snapshots, rather than the total. StoreData fills a slot without knowing about averaging, and a freshly filled slot must count as one state. With the total in the field, StoreData would have to set it to one. With the extra count, zero is already the right value after a plain store, and SnapshotsCount derives the total: zero when both pointers are null, otherwise the extra count plus one.

This depends on the extra count returning to zero whenever a slot is refilled. Clear is the right place for that, and I reset the count there unconditionally, outside the two pointer checks, because it belongs to the slot as a whole and not to one array. StoreData probably calls Clear before it allocates, and that still has to be checked: if it ever reuses the buffers without clearing, it must reset the count too. The comment on Clear says that a repeated call does nothing and describes only the lengths, so I reword it to cover the count.

Clone needs a matching change. If it copied only the arrays, a clone of a three-state mean would claim to be a single state, and the next merge into it would use a share of 1/2 instead of 1/4. So Clone copies _extra_snapshots after StoreData has run, in that order because StoreData may clear the target first. For a slot that was never averaged the copied value is zero, so the clone behaves as it does today.

AverageWith weighs the source by its own SnapshotsCount and not as a single state. That way two partial means can be joined: a slot that stands for two states merged with another that stands for two gives a share of 2/4. Up to rounding, the result does not depend on how the states were grouped. An alternative would be a method where the caller passes the share, but then each caller would repeat the bookkeeping, which is exactly what goes wrong in the halving example.

The update is dst[i] plus the difference times the share, done in place. It needs no second buffer, so a merge into a filled slot allocates no array memory. The other obvious design keeps a running sum and divides on reading, but then the pointer returned by Activities would no longer point at usable values. Since internal code reads the arrays through such pointers, the buffers should hold the mean itself at all times.

I average the activities together with the weights. The averaged activities are not necessarily what a network with the averaged weights would compute, and the method comment says so. Taking them from the latest slot instead would make the result depend on the order of merging, and one slot would then contain two arrays with different meanings. Treating both arrays alike keeps the rule simple.

Empty slots need a clear rule. An empty source contributes no states, so AverageWith returns without touching the target. An empty target cannot go through ValidateData, because its lengths are zero and a filled source would fail the comparison. It therefore takes over the source through StoreData and adopts the source's count. This lets a caller start with a new slot and feed states into it in a loop, with no special first step.

For two filled slots, ValidateData is exactly the check I want, because averaging element by element makes sense only when both counts agree. A mismatch throws ArgumentException before any value is written, so the target stays intact. A null source throws ArgumentNullException. ValidateData itself keeps its result, which matters because NeuroData also asks it whether a slot fits a network. An averaged slot keeps its lengths, so it passes or fails that check exactly as a plain one does.

Merging a slot with itself is harmless. Each difference is zero for finite values, so the numbers stay put, and the count doubles because I read both counts before changing anything. Lifetime also deserves care, since the slot has a finalizer-style cleanup that frees unmanaged memory. Clone already ends with GC.KeepAlive on the slot it reads from, and I do the same for both slots, so neither buffer can be released while the loops still run over it.

A test should pin down the three-state example above with a small tolerance, including the count after every step, and the join of two partial means. It should also check that an empty source leaves the target as it was, that an empty target ends with the source's values and count, and that a mismatch throws and leaves the target's values and count alone. Finally, a clone of an averaged slot should report the same count, and a cleared slot should report zero and report one again after a plain store.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Упрощенный аналог <see cref="T:Dalledor.NeuroNet.NeuroData"/> для случая
-	/// сохранения в памяти.
+	/// сохранения в памяти. Слот хранит либо одно сохраненное состояние сети, либо среднее
+	/// нескольких состояний, накопленное через <see cref="AverageWith"/>.
 	/// </summary>
 	public sealed unsafe partial class NeuroDataStorageSlot : IDisposable, ICloneable
 	{
@@ -17,6 +18,12 @@
 		private double* _weights;
 		private double* _activities;
 		private ulong _weights_len, _activities_len;
+
+		/// <summary>
+		/// Number of saved states averaged into the slot beyond the first one. Zero is therefore
+		/// the right value both for an empty slot and for a slot that was just filled.
+		/// </summary>
+		private ulong _extra_snapshots;
 
 		public NeuroDataStorageSlot()
 		{
@@ -24,6 +31,7 @@
 			_activities				=	null;
 			_weights_len			=	0;
 			_activities_len			=	0;
+			_extra_snapshots		=	0;
 		}
 
 		#region IDisposable implementation
@@ -61,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Calling this again does nothing once both pointers are null. Each length is reset only
-		/// together with its own pointer.
+		/// Calling this again changes nothing once both pointers are null. Each length is reset
+		/// only together with its own pointer, while the count of averaged states belongs to the
+		/// whole slot and is always reset.
 		/// </summary>
 		public void Clear()
 		{
@@ -78,6 +87,7 @@
 				_activities			=	null;
 				_activities_len		=	0;
 			}
+			_extra_snapshots		=	0;
 		}
 		#endregion
 
@@ -93,6 +103,8 @@
 			// An empty slot passes null pointers and zero lengths, so cloning it gives another
 			// empty slot.
 			clone.StoreData( _weights, _weights_len, _activities, _activities_len );
+			// Set after StoreData, which may clear the clone first.
+			clone._extra_snapshots=_extra_snapshots;
 
 			GC.KeepAlive( this );
 			return clone;
@@ -109,6 +121,20 @@
 		/// Указатель на массив выходных значений нейронов.
 		/// </summary>
 		internal double* Activities{ get{ return _activities; } }
+
+		/// <summary>
+		/// Количество сохраненных состояний сети, которые представляет слот: 0 - слот пуст,
+		/// 1 - обычное сохранение, больше - среднее нескольких состояний.
+		/// </summary>
+		public ulong SnapshotsCount
+		{
+			get
+			{
+				if( null==_weights && null==_activities )
+					return 0;
+				return _extra_snapshots+1;
+			}
+		}
 
 		/// <summary>
 		/// Проверяет, хранятся ли в слоте данные с такой же структурой сети.
@@ -124,5 +150,51 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Добавляет содержимое другого слота в накопленное среднее этого слота. Все сохраненные
+		/// состояния входят в среднее с равным весом. Активности усредняются так же, как и веса,
+		/// поэтому они не обязаны совпадать с выходами сети, имеющей усредненные веса.
+		/// </summary>
+		/// <param name="slot">Слот-источник, его содержимое не изменяется. Пустой слот не
+		/// влияет на результат.</param>
+		public void AverageWith( NeuroDataStorageSlot slot )
+		{
+			if( null==slot )
+				throw new ArgumentNullException( "slot" );
+
+			// Both counts are read first, because slot may be this very instance.
+			ulong own=this.SnapshotsCount;
+			ulong added=slot.SnapshotsCount;
+			if( 0==added )
+				return;
+
+			if( 0==own )
+			{
+				StoreData( slot._weights, slot._weights_len, slot._activities, slot._activities_len );
+			}
+			else
+			{
+				if( false==ValidateData( slot._weights_len, slot._activities_len ) )
+					throw new ArgumentException( "The slot holds data of a different network structure.", "slot" );
+
+				double share=(double)added/( (double)own+(double)added );
+				AverageArray( _weights, slot._weights, _weights_len, share );
+				AverageArray( _activities, slot._activities, _activities_len, share );
+			}
+			_extra_snapshots=own+added-1;
+
+			GC.KeepAlive( slot );
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Moves every element of dst towards the matching element of src by the given share.
+		/// </summary>
+		private static void AverageArray( double* dst, double* src, ulong len, double share )
+		{
+			for( ulong i=0; i<len; i++ )
+				dst[i]+=( src[i]-dst[i] )*share;
+		}
 	}
 }
